Several refusal tests claim that a refused command changes nothing, but they only check the level or god mode. A refused /givepoints that still granted points, or a refused /healall on a client that still healed, would pass unnoticed. Both refusals should be pinned against the state they guard.

The usage test sends "/givepoints" and "/givepoints 0" and checks only the reply text. Its closing comment says that none of the refused commands changed the stats, but the only value it asserts afterwards is `_currentLevel`. /givepoints does not touch the level, so that check proves nothing for it. If the handler sent the usage reply and then granted attribute points anyway, the test would still pass. The client test has the same gap. It checks that /healall answers "Only the host can heal all players" and never looks at health. The only state check there is `AdminCheats.GodMode` after /god.

I want each refusal checked against the value that command would change. For /givepoints I read `_currentAttributePoints` before the two calls and assert it is unchanged right after them. I take a baseline rather than a literal because the starting point count is not stated anywhere in this test. For /healall I reuse the approach the client panel test already uses for its Heal All button: set `Local._statusEntity._currentHealth` to 1, send the command, and assert it is still 1. That keeps the two client tests consistent and needs no new helpers.

Take the client path as an example. Today, if /healall replied with the refusal but still restored health to its maximum, the test would stay green. With the new lines, health starts at 1, and any heal makes the assertion of 1 fail. Likewise, if "/givepoints 0" replied with "Please enter a valid positive number!" and then added a point anyway, the new check against the saved `points` value catches it.

I leave the order of the existing reply assertions alone and drop none of them. I also leave the level check and its comment at the end of the usage test, because that comment stays true. I considered asserting an empty ban list after the client's refused "/ban Cora" as well. The client fixture's starting ban list is probably empty like the host's, but that still has to be checked, so I keep this change to the two values the test itself sets or reads.

@@ -13,8 +13,11 @@
     [Fact]
     public void Commands_reply_with_usage_for_missing_or_bad_arguments()
     {
+        // The refused /givepoints calls must leave the attribute points where they started.
+        int points = Local._pStats._currentAttributePoints;
         Assert.Equal("<color=red>Usage: /givepoints <amount></color>", Reply("/givepoints"));
         Assert.Equal("<color=red>Please enter a valid positive number!</color>", Reply("/givepoints 0"));
+        Assert.Equal(points, Local._pStats._currentAttributePoints);
         Assert.Equal("<color=red>Please enter a valid number (0 or higher)!</color>", Reply("/setexp -1"));
         Assert.Equal("<color=red>Please enter a valid level (1 or higher)!</color>", Reply("/setlevel 0"));
         Assert.Equal("<color=red>Please enter a valid number!</color>", Reply("/maxjumps two"));
@@ -85,7 +88,10 @@
     [Fact]
     public void Host_only_commands_are_refused_to_a_client()
     {
+        // Health set to 1 is still 1 after the refused /healall, which shows it healed nobody.
+        Local._statusEntity._currentHealth = 1;
         Assert.Equal("<color=red>Only the host can heal all players</color>", Reply("/healall"));
+        Assert.Equal(1, Local._statusEntity._currentHealth);
         Assert.Equal("<color=red>Only the host can clear the ban list</color>", Reply("/clearbans"));
         Assert.Equal("<color=red>Only the host can ban players</color>", Reply("/ban Cora"));
         Assert.Equal("<color=red>Only the host can unban players</color>", Reply("/unban 76561198000000003"));
